A stunned shark gives players almost no feedback. When a torpedo hits it, it stops, but its tail keeps swinging at full speed and its body keeps the normal colour, so it looks like an idle wandering shark. The length of the stun is also fixed in code, so designers can't tune how long the opening lasts. The stunned state should read clearly: the body should flash while stunned and the swimming motion should slow down. The stun length should be adjustable per shark, and existing sharks should keep today's six-second stun unless someone changes it.

Today the stunned branch of the shark's Update only counts time. It adds Time.deltaTime to _SecondsSinceStunned, and once that passes a literal 6.0f it puts the shark back into wandering and clears _Target so a new wander point gets picked. Nothing in that branch touches how the shark looks. ApplyStun points the agent at the shark's own position to halt it, sets the stunned state and returns. The only visible sign of a stun is that the shark stops travelling.

The swim animation below the switch makes this worse. The hip angle comes straight from Mathf.PingPong(time, 2.0f) / 2.0f, where time is Time.time. It runs the same in every state, so a stunned shark wags its tail exactly like a healthy one. The striking state already has its own feedback: a PingPong blend between NormalColor and AggroColor on every BodyParts renderer. The stun has no counterpart. To a player, a torpedo hit and a shark that happens to pause at a wander point look the same.

I want three things, all in service of making the stun readable and tunable. First, the stun length becomes an inspector field instead of the literal 6.0f. Second, the body flashes towards an optional stun material while stunned. Third, the tail slows to a fraction of its normal speed during the stun. The default stun length stays at 6, so sharks already placed in scenes behave the same until a designer touches the new value. Unity leaves a new serialized field at its initializer when the saved data has no entry for it.

For the flash I reuse the pattern the striking branch already uses: childSkin.material.Lerp over BodyParts, driven by a PingPong value. I considered driving it from Time.time like the strike does. That would start the flash at a random point in its cycle. Driving it from _SecondsSinceStunned instead means every stun starts exactly at the normal colour and moves towards the stun colour. ApplyStun already resets that counter to zero, so it is the natural clock for the flash. The rate becomes a field too, expressed as full flashes per second. PingPong with a length of 1 takes two input units for one out-and-back, so the input is _SecondsSinceStunned times the rate times 2.

With the default rate of 2, the blend value at 0.125 seconds into the stun is PingPong(0.5, 1) = 0.5, halfway to the stun colour. At 0.25 seconds it is 1, fully the stun colour. At 0.5 seconds it is back to 0. That gives two flashes per second.

The stun material has to be optional. Existing prefabs will have no material assigned. Calling Material.Lerp with a null target every frame for six seconds would throw each frame. So the flash only runs when StunnedColor is set, and the reset to NormalColor on recovery is guarded the same way. A shark without the new material keeps its colours exactly as today. It does not flash, and its materials are not reassigned when the stun ends.

Recovery moves into its own small method, EndStun, next to ApplyStun. The logic mirrors how EndStrike already undoes a strike. It sets the state to wandering, clears _Target, zeroes the stun counter and puts the normal material back. Keeping it separate from the Update branch keeps the stunned case as short as the others, and gives the single exit from the stun one obvious home. The wandering branch then sees a null _Target on the next frame and calls ChooseNextTarget, just as it does after today's inline reset.

The tail slowdown needs a change to how the swim phase is tracked. Multiplying Time.time by a factor would make the phase jump when the factor changes. The hip would snap to a different angle the moment the shark gets stunned and again when it recovers. Instead I keep a private accumulator, _SwimCycleTime. Each frame it advances by Time.deltaTime times a speed: 1 normally, and the new StunnedSwimSpeed value while stunned. The hip angle then comes from PingPong of that accumulator, so the motion only changes pace and never jumps. StunnedSwimSpeed is clamped to the 0 to 1 range in the inspector. At 0 the tail freezes mid-swing, and at 1 the slowdown is off.

To avoid changing how sharks look when nothing is stunned, Start seeds the accumulator with Time.time. From then on it grows by the same deltaTime steps that Time.time grows by, so outside a stun the hip angle matches today's Time.time-based value up to the first frame's step. Sharks that swam in sync before still swim in sync. Only a stunned shark drifts out of phase, which is the point. The comment that says the hip swings from -20 to 20 degrees and back over 4 seconds stays true only at normal speed, so I add that qualifier.

Here is a concrete stun with the defaults. A torpedo calls ApplyStun. Today the tail keeps moving for the whole 6 seconds, 6 / 4 = 1.5 full swings, and the shark recovers on the first frame where _SecondsSinceStunned exceeds 6.0. Afterwards, with StunDuration at 6 and StunnedSwimSpeed at 0.25, the swim accumulator advances only 1.5 seconds during the stun. That is 1.5 / 4 = 0.375 of a swing, so the tail visibly sags and drifts. Recovery happens on the same frame as before, because the comparison stays a strict greater-than, only against StunDuration instead of the literal.

Some edge cases. If ApplyStun fires while the shark is striking, EndStrike runs first and sets every body part back to NormalColor. The stun flash then starts cleanly from the normal colour, because _SecondsSinceStunned is zero. If a second torpedo hits during a stun, ApplyStun zeroes the counter again. The stun is extended and the flash restarts from the normal colour, which is a reasonable read of "stunned again". The strike cooldown keeps counting in every state, so that comment stays correct. ConsiderStrikeTarget already refuses to strike while stunned, and nothing about that changes.

The flash inside the stunned case declares its own t inside the branch's block. The striking case's t lives inside its own else block, so the two don't collide even though switch sections share a scope. The variables the striking case declares at section level, such as sharkUpVector and upDot, have names I don't reuse.

Nothing outside the shark needs to change. Torpedoes call ApplyStun exactly as before, and its signature and effect on state are unchanged. GetSharkState still reports stunned for the same span of time with the default value. SubmarineEntity is not involved in the shark's own stun.

A test should pin down four things. A shark stunned with StunDuration 6 is still stunned after 6 seconds of updates and wandering on the next frame, with _Target cleared. Changing StunDuration to 2 shortens that accordingly. A shark with no StunnedColor assigned runs through a full stun without errors and ends with the same materials it started with. The swim accumulator advances at StunnedSwimSpeed times the frame time only while stunned, and at full rate in every other state.

@@ -15,6 +15,11 @@
     public float StrikeForce = 20f;
     [Tooltip("Minimum time in between shark strikes")]
     public float StrikeCooldownTime = 10f;
+    [Tooltip("Seconds the shark stays stunned after being hit, before it goes back to wandering")]
+    public float StunDuration = 6f;
+    [Tooltip("Fraction of the normal swimming speed the shark's tail keeps while stunned (0 freezes it, 1 leaves it unchanged)")]
+    [Range(0f, 1f)]
+    public float StunnedSwimSpeed = 0.25f;
     [SerializeField]
     [Tooltip("Colliding sphere around the shark. If a player enters the sphere, the shark will consider attacking it")]
     private ProximitySphere _ProximitySphere;
@@ -26,6 +31,10 @@
     public float GoalReachedDistance;
     public Material NormalColor;
     public Material AggroColor;
+    [Tooltip("Material the shark flashes towards while stunned. Leave empty to keep the normal colour during a stun")]
+    public Material StunnedColor;
+    [Tooltip("How many times per second the stunned flash goes to the stunned colour and back")]
+    public float StunFlashRate = 2f;
     public Transform HipBone;
     public List<MeshRenderer> BodyParts = new List<MeshRenderer>();
     private SharkState _CurrentState;
@@ -38,6 +47,7 @@
     private List<Transform> _RecentTargets = new List<Transform>();
     private float _SecondsSinceStrikeStart;
     private float _SecondsSinceStunned;
+    private float _SwimCycleTime;
     private bool _StrikeOnCooldown;
     private float _SecondsSinceCooldownStart;
     
@@ -55,6 +65,8 @@
         _NormalAcceleration = Agent.acceleration; 
         _NormalAngularSpeed = Agent.angularSpeed;
         _CurrentState = SharkState.wandering;
+        // Seeded with the current time so the swim cycle keeps the same phase it had when it was driven by Time.time.
+        _SwimCycleTime = Time.time;
     }
   
     // Update is called once per frame
@@ -103,18 +115,30 @@
           break;
         case SharkState.stunned:
           _SecondsSinceStunned += Time.deltaTime;
-          if (_SecondsSinceStunned > 6.0f)
-          {
-            _CurrentState = SharkState.wandering;
-            _Target = null;
-          }
-
-          break;
-      }
-      
-      //shark up and down "swimming"
-      float swimCycle = (Mathf.PingPong(time, 2.0f))/2.0f;
-      // The hip swings from -20 to 20 degrees and back over 4 seconds.
+          if (_SecondsSinceStunned > StunDuration)
+          {
+            EndStun();
+          }
+          else if (StunnedColor != null)
+          {
+            // Colour flashes from normal to stunned and back StunFlashRate times per second,
+            // always starting from the normal colour when the stun begins.
+            float t = Mathf.PingPong(_SecondsSinceStunned * StunFlashRate * 2.0f, 1.0f);
+            foreach (MeshRenderer childSkin in BodyParts)
+            {
+              childSkin.material.Lerp(NormalColor, StunnedColor, t);
+            }
+          }
+
+          break;
+      }
+      
+      //shark up and down "swimming", slowed down while stunned
+      // The cycle is accumulated rather than read from Time.time so changing speed never makes the hip jump.
+      float swimSpeed = _CurrentState == SharkState.stunned ? StunnedSwimSpeed : 1.0f;
+      _SwimCycleTime += Time.deltaTime * swimSpeed;
+      float swimCycle = (Mathf.PingPong(_SwimCycleTime, 2.0f))/2.0f;
+      // The hip swings from -20 to 20 degrees and back over 4 seconds at normal speed.
       float hipAngle = Mathf.Lerp(-20.0f, 20.0f, swimCycle);
       HipBone.localEulerAngles = new Vector3(hipAngle, 0.0f, 0.0f);
       
@@ -315,6 +339,25 @@
     }
 
     /// <summary>
+    /// Ends a stun: the shark goes back to wandering with no target, so it picks a new wander point
+    /// next frame, and its body loses the stunned flash.
+    /// </summary>
+    private void EndStun()
+    {
+      _CurrentState = SharkState.wandering;
+      _Target = null;
+      _SecondsSinceStunned = 0.0f;
+      //end the stunned flash
+      if (StunnedColor != null)
+      {
+        foreach (MeshRenderer childSkin in BodyParts)
+        {
+          childSkin.material = NormalColor;
+        }
+      }
+    }
+
+    /// <summary>
     /// Only a striking shark hurts subs: the hit stuns the sub, knocks it along the shark's down
     /// axis and ends the strike.
     /// </summary>
